When a span or surface copy does not fit the gray strip, rendering dies with a bare index or null reference exception. Nothing says which operation failed, which lines were requested, how many rows the strip has, or which surface type was unexpected. Someone diagnosing a failed render has to attach a debugger to find out.

Record an error through standard .NET tracing, naming the operation and the offending values, just before such a failure. Cover span output, color runs and surface copies. Rendered output and the exceptions thrown must stay as they are, and work that fits must record nothing.

This class turns caller coordinates into row indexes by subtracting the strip's Y1, as the header comment says, and hands the chosen row on. That is fine while every line belongs to the strip. When one does not, the array access throws an IndexOutOfRangeException that carries neither the line, nor Y1, nor the number of rows. Those three numbers are exactly what separates a caller that is off by one from a strip positioned at the wrong place.

ClearBitmap has a second kind of quiet failure. The source is converted with "as VectorInvoker" and its Bitmap is read straight afterwards, and the mask is converted with "as PdfGray8StripRenderingSurface" and read in the same expression. An unexpected surface type therefore shows up as a NullReferenceException, which hides the one useful fact: the type that actually arrived.

NavigateXmlFile has a third. The line buffer is allocated once with 131072 bytes, and pixels are stored as two bytes each, so it holds 65536 of them. MaxLineLength states the same figure, but nothing at the top of the method compares count with it. The loop also reads colors[colorOffset + i], so a color array shorter than the requested run fails with the same anonymous exception, and the two causes cannot be told apart from the exception type.

I want the diagnostics to be purely additive. Throwing a more descriptive exception would be tempting, but something further up may catch the present types, and a partly painted strip before the exception is also current behavior. Clipping the request would be worse, since it turns a visible fault into silently missing pixels. So each check only records an error and then lets the existing code run into the same failure it meets today.

For the channel I choose a TraceSource from System.Diagnostics, named after the class. The platform already provides it, so there is no new dependency, and a host can attach a listener to this source or silence it without touching other tracing. Its default level is Error, which matches the only severity I emit. Small numeric event ids distinguish rows, surface types, line length and color runs, so a listener can filter without parsing text.

The row check is needed for targets, sources and masks, so it belongs in one helper that takes the first line, Y1 and the number of lines. It returns at once if the line count is zero or negative, because then no row is touched. Otherwise the first row must be at least zero and no greater than the row count minus the line count. A missing bitmap counts as zero rows, so the helper itself does not throw and the existing access still produces its own exception.

Take a strip with Y1 of 100 and 16 rows, and a NavigateXmlFile call at y 116. The row index is 16, one past the last valid index of 15, and today the result is only an index exception. With the check, the trace first receives "NavigateXmlFile: target lines 116 to 116 with Y1 100 do not fit the 16 bitmap rows." and then the same exception follows. At y 115 the index is 15, the check returns early, and nothing is recorded.

For ClearBitmap on the same strip, suppose targetY is 110 and height is 10. The first row is 10, and the check allows at most 16 minus 10, which is 6, so it reports lines 110 to 119 once. Checking the whole range ahead of the loop is deliberate: a check on every line would cost more on good copies, and it would name only line 116, where the access breaks, rather than the whole request. Source rows get the same treatment with sourceY and the source's own Y1. Mask rows are counted from zero, and they are checked only when a mask was supplied.

The two surface type checks sit next to the source conversion, ahead of the first dereference. Doing the mask there as well means that a call with both surfaces wrong records both facts before the source access throws. A null source is reported as "null" rather than by asking it for its type. A null mask is a legitimate argument, so it is left out of the check and records nothing.

In NavigateXmlFile a count of 65536 is exactly full and stays silent, while 65537 is recorded as too long. The color check applies only when count is positive, since an empty run reads no colors, and it treats a null array as having none. With 10 colors, an offset of 4 and a count of 7, only 6 remain, so it records an error; a count of 6 does not. A negative offset is reported too, because the very first read would already be out of range.

RegisterDisk asks for its row only while going through entries, so its check is made only when spc is above zero. An empty line outside the strip is harmless today and should not generate noise. On the normal path the added cost is a few integer comparisons per call, and arguments are formatted only when something is wrong. That matters because these methods probably run once per span during a render.

A test should attach a listener to the source and pin the boundaries: the last valid row silent and the next one recorded, 65536 against 65537 pixels, a color run that fits exactly against one that is a single entry short, and an unexpected source type named in the text. Each failing case should also assert that the exception type is still the present one, and a normal copy with and without a mask should record nothing. The header comment deserves a sentence about the tracing, so that whoever meets one of these exceptions knows where to look.

@@ -3,7 +3,10 @@
  * stored as two bytes. Colors are reduced to gray by a plain average of red, green and blue.
  * lockHandle.IncreaseFunction receives the target row chosen by y - Bounds.Y1 and the start column
  * x - Bounds.X1.
+ * Requests that do not fit are written to the "ServerLoader" trace source as errors; the array
+ * access or cast that follows then fails as usual.
  */
+using System.Diagnostics;
 using MivaFen.Rendering;
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -15,11 +18,41 @@
         private byte[] lineBuffer;
         private const int MaxLineLength = 65536;
 
+        private const int RowsOutsideEvent = 1;
+        private const int SurfaceTypeEvent = 2;
+        private const int LineTooLongEvent = 3;
+        private const int ColorsTooShortEvent = 4;
+        private static readonly TraceSource trace = new TraceSource("ServerLoader", SourceLevels.Error);
+
         internal ServerLoader(PdfGray8StripRenderingSurface surface)
         {
             this.surface = surface;
             // The 131072 bytes hold 65536 two-byte pixels, which matches MaxLineLength.
             lineBuffer = new byte[131072];
+        }
+
+        // Records an error when lines firstLine to firstLine + lineCount - 1 do not all have a row
+        // in the bitmap, whose row 0 is line y1. It never throws; the caller goes on regardless.
+        private static void ReportRowsOutside(string operation, string role, byte[][] bitmap, int firstLine, int y1, int lineCount)
+        {
+            int rowCount = (bitmap == null) ? 0 : bitmap.Length;
+            int firstRow = firstLine - y1;
+
+            if ((lineCount <= 0) || ((firstRow >= 0) && (firstRow <= rowCount - lineCount)))
+            {
+                return;
+            }
+
+            trace.TraceEvent(TraceEventType.Error, RowsOutsideEvent,
+                "{0}: {1} lines {2} to {3} with Y1 {4} do not fit the {5} bitmap rows.",
+                operation, role, firstLine, firstLine + lineCount - 1, y1, rowCount);
+        }
+
+        private static void ReportSurfaceType(string role, string expected, object actual)
+        {
+            trace.TraceEvent(TraceEventType.Error, SurfaceTypeEvent,
+                "ClearBitmap: {0} surface is {1}, expected {2}.",
+                role, (actual == null) ? "null" : actual.GetType().FullName, expected);
         }
 
         internal override int ResolveStream(int argb)
@@ -40,6 +73,13 @@
         {
             int li = resolver.AddStub;
             int spc = resolver.QuoteTemplate();
+
+            // Without entries no row is accessed, so there is nothing to report.
+            if (spc > 0)
+            {
+                ReportRowsOutside("RegisterDisk", "target", this.surface.Bitmap, li, this.surface.Bounds.Y1, 1);
+            }
+
             // Entries are read from index 1 through the count QuoteTemplate returns, and all are
             // written into row li - Y1.
             for (int si = 1; si <= spc; si++)
@@ -58,6 +98,24 @@
 
         internal override void NavigateXmlFile(int x, int y, int count, int[] colors, int colorOffset, byte[] mask, int maskOffset)
         {
+            int colorCount = (colors == null) ? 0 : colors.Length;
+
+            if (count > MaxLineLength)
+            {
+                trace.TraceEvent(TraceEventType.Error, LineTooLongEvent,
+                    "NavigateXmlFile: {0} pixels at x {1}, y {2} exceed the line buffer of {3} pixels.",
+                    count, x, y, MaxLineLength);
+            }
+
+            if ((count > 0) && ((colorOffset < 0) || (count > colorCount - colorOffset)))
+            {
+                trace.TraceEvent(TraceEventType.Error, ColorsTooShortEvent,
+                    "NavigateXmlFile: {0} pixels from color offset {1} at x {2}, y {3} do not fit the {4} colors given.",
+                    count, colorOffset, x, y, colorCount);
+            }
+
+            ReportRowsOutside("NavigateXmlFile", "target", this.surface.Bitmap, y, this.surface.Bounds.Y1, 1);
+
             for (int i = 0; i < count; i++)
             {
                 byte a = (byte)(((colors[colorOffset + i] >> 24) & 255));
@@ -81,6 +139,16 @@
         {
             VectorInvoker bs = (source as VectorInvoker);
 
+            if (bs == null)
+            {
+                ReportSurfaceType("source", typeof(VectorInvoker).Name, source);
+            }
+
+            if ((maskSurface != null) && !(maskSurface is PdfGray8StripRenderingSurface))
+            {
+                ReportSurfaceType("mask", typeof(PdfGray8StripRenderingSurface).Name, maskSurface);
+            }
+
             byte[][] vr = (bs.Bitmap);
 
             byte[][] mr;
@@ -110,6 +178,15 @@
             }
 
             byte[][] vtr = (this.surface.Bitmap);
+
+            // The whole range is checked once here, so a bad copy gives one entry per surface.
+            ReportRowsOutside("ClearBitmap", "target", vtr, targetY, this.surface.Bounds.Y1, height);
+            ReportRowsOutside("ClearBitmap", "source", vr, sourceY, source.Bounds.Y1, height);
+
+            if (maskSurface != null)
+            {
+                ReportRowsOutside("ClearBitmap", "mask", mr, 0, 0, height);
+            }
 
             for (int it = 0; it < height; it++)
             {
